Trace entries can be lost because of their own text. A message with stray braces, or with placeholders that don't match its arguments, never arrives properly, and an exception record with such a description is dropped whole. Exception text containing characters XML forbids produces a malformed record, and exception records are not flushed like other events. If the event log cannot be written either, the tracing call throws into the caller.

Such entries should arrive readable, with their raw text and arguments, and a failed event-log report should stay silent. Text mismatches then no longer reach the event log. Well-formed messages must read exactly as today.

Tracing matters most when something else has already gone wrong, and that is when the text handed to it is least predictable. The present Trace overloads that take arguments treat the message as a composite format string and hand it, with its arguments, straight to the trace source. If the two do not fit together, formatting throws somewhere inside a listener, the catch takes over, and the message that somebody wanted to read is gone.

This is not limited to careless format strings. Some callers pass finished text where a format is expected: the log writer passes its message as the only text argument of TraceWarning, and the sync configuration does the same with its security mode value. Any such text that happens to contain a brace is parsed as a placeholder.

Take component "Db" and the text "payload {a}" with no arguments. The prefixing line turns the format into "Db: payload {a}", and the args array is empty rather than null, so a standard listener formats it and gets a FormatException. The same happens with "copied {0} of {1}" and the single argument 5. With the new code the first arrives as "Db: payload {a}" and the second as "Db: copied {0} of {1} [5]", which shows both the mistake and the value that was supplied.

One option is to catch the FormatException around the existing TraceEvent call and write a second event from there. I decide against it, because a listener probably writes its header before it formats the body, so a failure halfway leaves a fragment in the output, and a source with several listeners might have served some of them already. Checking the format before any listener is called avoids both problems.

Another option is to skip formatting whenever there are no arguments. That is tempting for the free-text callers, but it changes results that work today: "set {{x}}" without arguments currently reads "set {x}", and it would start to show doubled braces. So formatting is always tried first, and the raw text is used only when the attempt fails. A null argument array is the one exception; it goes to the source unchanged, as it does now.

When the check succeeds I still pass the format and the arguments separately instead of the finished string. A listener or filter that looks at the arguments then keeps receiving them. The price is one more formatting pass for each accepted event. To keep that price away from verbose messages that nobody listens to, the source's switch is asked first, and a rejected event returns before any formatting. The Flush after the call stays where it is, so it still runs in either case.

Culture needs some care. The standard listeners format with the invariant culture, so the check on the event path uses the invariant culture as well. The exception overload of TraceError calls String.Format without a provider, which means the current culture, and I pass that explicitly. A number or date in an existing description therefore keeps its present spelling, and the fallback uses the same provider as the path it serves.

An argument can also be the culprit, because its ToString may throw. The formatting attempt therefore catches every exception and not only FormatException, and the fallback converts the arguments one at a time under their own guard. An argument that cannot be converted is represented by its type name and the type of the exception it raised, and a null argument is written as null. One bad object does not cost the reader the others.

The exception overload loses more today. It formats the description before it creates the document, so a mismatch there discards the exception along with the description. With the format "job {0} of {1}" and the argument 7, String.Format throws and no record is built at all. Under the new code the description reads "job {0} of {1} [7]" after the component prefix, and the exception details follow as they normally do.

The second way a record gets damaged is through characters. XmlAddSubNode assigns the value to InnerText unchecked, and XmlDocument accepts characters there that XML 1.0 does not allow. An exception message such as "bad", a NUL and "name" is plausible where native code is involved, and it makes the serialized record malformed or makes a strict writer refuse it. I replace each forbidden character with a visible escape, so that message becomes "bad\u0000name".

The character check has to leave legitimate text alone. Tab, line feed and carriage return are allowed, which matters for stack traces, and a proper surrogate pair is kept whole while a lone surrogate is escaped. Null and empty values pass through untouched, since an exception that was never thrown has a null StackTrace and TraceIdentifier is written empty. Doing this in XmlAddSubNode covers the description and every exception field in one place, and element names and record structure do not change.

The error record is also the only event written without a Flush after it. TraceData is the last statement of its try block, so if the process dies soon after the error, a buffered listener may never put the record on disk. I add the same Flush that the Trace overloads already perform, inside the try so that a failing flush is handled like any other write failure.

Finally there is the last line of defence. EventLog.WriteEntry can throw by itself, for instance when the process may not register the source or the log is full, and nothing around that call catches it, so the exception escapes through a catch block into code that only wanted to trace. I guard the write and swallow its failure, because no further channel is left. The flag is still set only after a successful write, so a later tracing failure gets another chance to be reported, just as it does now. Text mismatches no longer arrive here at all, which leaves the single event-log entry for real listener trouble.

Tests should attach an in-memory listener to the source and pin the exact texts: a matching format, doubled braces without arguments, a stray brace, too few arguments, a null argument and an argument whose ToString throws. For the exception overload I want a mismatching format and a message containing a NUL, with the resulting record loaded back through an XML reader, plus a check that the listener's Flush is called. A listener that throws on a machine without event-log rights covers the last part, though that probably needs a prepared environment rather than a plain unit test.

@@ -2,13 +2,17 @@
  * Wraps one process-wide TraceSource, created in the static constructor and named after this
  * class's namespace. Its static methods write catalogued ASEvents, free-form messages prefixed by
  * a component name, and XML error records that carry an exception chain. The text helpers all
- * funnel into the Trace(TraceEventType, ...) overload, which flushes after every event. Failures
- * while writing to the source are caught and handed to HandleTraceException, which reports the
- * first one to the Windows event log and ignores the rest. Close shuts the same shared source that
- * every other method writes to.
+ * funnel into the Trace(TraceEventType, ...) overload, which flushes after every event. A format
+ * that does not fit its arguments is not a failure: the entry is written with the raw format and
+ * the arguments behind it. Failures while writing to the source are caught and handed to
+ * HandleTraceException, which reports the first one to the Windows event log and ignores the rest.
+ * A report that cannot be written is dropped, so it never reaches the caller. Close shuts the same
+ * shared source that every other method writes to.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ObmeLix.CommunicationFoundation.Trace
@@ -79,7 +83,7 @@
         {
             try
             {
-                _trace.TraceEvent(ent.EventType, ent.EventID, ent.EventMessage, args);
+                WriteEvent(ent.EventType, ent.EventID, ent.EventMessage, args);
                 _trace.Flush();
             }
             catch (Exception e)
@@ -103,7 +107,7 @@
             try
             {
                 if (!string.IsNullOrEmpty(component)) { format = component + ": " + format; }
-                _trace.TraceEvent(eventType, 0, format, args);
+                WriteEvent(eventType, 0, format, args);
                 _trace.Flush();
             }
             catch (Exception e)
@@ -148,7 +152,7 @@
 
         /// <summary>
         /// Creates an element with the given text, appends it as the last child of the parent, and
-        /// returns it.
+        /// returns it. Characters that XML does not allow are escaped by ToXmlText.
         /// </summary>
         private static XmlNode XmlAddSubNode(
             XmlDocument xmlDoc,
@@ -157,9 +161,50 @@
             string nodeValue)
         {
             XmlNode node = xmlDoc.CreateElement(nodeName);
-            node.InnerText = nodeValue;
+            node.InnerText = ToXmlText(nodeValue);
             xmlParent.AppendChild(node);
             return node;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids with a visible escape, so a NUL becomes
+        /// the six characters \u0000. All other text, null included, is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one valid character and is kept whole.
+                    text.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for a single char that may stand in an XML 1.0 document. Surrogates are excluded,
+        /// because they are only valid as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
@@ -186,14 +231,14 @@
         }
 
         /// <summary>
-        /// The message is formatted first, so a format string that does not match args throws a
-        /// FormatException, which is caught below like any other failure.
+        /// Writes an XML record with the message and the exception chain. A format string that does
+        /// not match args still yields a record, whose description holds the raw format and args.
         /// </summary>
         public static void TraceError(string component, System.Exception e, string format, params object[] args)
         {
             try
             {
-                string message = System.String.Format(format, args);
+                string message = FormatOrDescribe(CultureInfo.CurrentCulture, format, args);
                 XmlDocument doc = new XmlDocument();
                 // The root element carries the E2E TraceRecord namespace. The child elements added
                 // below are created without a namespace.
@@ -213,6 +258,7 @@
                 // The record is passed as an XPath navigator over the document, so listeners
                 // receive structured XML rather than a flat string.
                 _trace.TraceData(TraceEventType.Error, 0, doc.CreateNavigator());
+                _trace.Flush();
             }
             catch (Exception e1)
             {
@@ -227,6 +273,103 @@
         public static void TraceVerbose(string component, string format, params object[] args)
         {
             Trace(TraceEventType.Verbose, component, format, args);
+        }
+
+        #endregion
+
+        #region Message Text
+
+        /// <summary>
+        /// Writes one event to the shared source. A format that fits its args is handed on
+        /// together with them, so listeners receive both. Otherwise the event carries the text
+        /// built by DescribeUnformatted.
+        /// </summary>
+        private static void WriteEvent(TraceEventType eventType, int eventId, string format, object[] args)
+        {
+            // An event that the source switch rejects should not cost any formatting.
+            if (!_trace.Switch.ShouldTrace(eventType)) { return; }
+
+            // The check runs before any listener is called, so no listener is left with a
+            // half-written entry. Null args mean that listeners do not format at all.
+            string message;
+            if (args == null || TryFormat(CultureInfo.InvariantCulture, format, args, out message))
+            {
+                _trace.TraceEvent(eventType, eventId, format, args);
+            }
+            else
+            {
+                _trace.TraceEvent(eventType, eventId,
+                    DescribeUnformatted(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted message, or the text built by DescribeUnformatted if the format
+        /// and args do not fit together.
+        /// </summary>
+        private static string FormatOrDescribe(IFormatProvider provider, string format, object[] args)
+        {
+            string message;
+            return TryFormat(provider, format, args, out message)
+                ? message
+                : DescribeUnformatted(provider, format, args);
+        }
+
+        /// <summary>
+        /// Every exception counts as a mismatch, not only FormatException, because the ToString
+        /// method of an argument can throw anything.
+        /// </summary>
+        private static bool TryFormat(IFormatProvider provider, string format, object[] args, out string message)
+        {
+            try
+            {
+                message = string.Format(provider, format, args);
+                return true;
+            }
+            catch (Exception)
+            {
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the raw format followed by the args in brackets. Format "copied {0} of {1}" with
+        /// the single argument 5 yields "copied {0} of {1} [5]". Without args the format stands
+        /// alone.
+        /// </summary>
+        private static string DescribeUnformatted(IFormatProvider provider, string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            if (args != null && args.Length > 0)
+            {
+                text.Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0) { text.Append(", "); }
+                    text.Append(DescribeArgument(provider, args[i]));
+                }
+                text.Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts one argument to text. An argument that cannot be converted is represented by
+        /// its type name and the type of the exception, so the other arguments remain readable.
+        /// </summary>
+        private static string DescribeArgument(IFormatProvider provider, object arg)
+        {
+            if (arg == null) { return "null"; }
+
+            try
+            {
+                return Convert.ToString(arg, provider);
+            }
+            catch (Exception e)
+            {
+                return arg.GetType().FullName + " (" + e.GetType().Name + ")";
+            }
         }
 
         #endregion
@@ -267,8 +410,16 @@
                 {
                     // Writes to the event log under the source name Name, using the failing
                     // exception's message as the entry text.
-                    EventLog.WriteEntry(Name, e.Message, EventLogEntryType.Error);
-                    _traceDisabled = true;
+                    try
+                    {
+                        EventLog.WriteEntry(Name, e.Message, EventLogEntryType.Error);
+                        _traceDisabled = true;
+                    }
+                    catch (Exception)
+                    {
+                        // No channel is left to report to, and tracing must not break its caller.
+                        // The flag stays unset, so the next tracing failure tries again.
+                    }
                 }
             }
         }
